PhoneNumberView exposes RegionCode as a bindable property, yet a page that sets it gets nothing: the label and prefix ignore it, and start-up replaces it with the default country or whichever region the prefix lookup returns. A saved Canadian number with +1 can therefore come back under another country.

A region set by the page should select its country, both at start-up and later, in any letter case. A prefix supplied before start-up still wins if the two disagree, but a region sharing the prefix's dial code should be kept. Empty or unknown regions should change nothing else.

RegionCode is a public bindable property, so a page can reasonably expect to set it. Today its BindableProperty.Create call ends at the default binding mode and has no changed callback, so a value from outside is stored and nothing else happens. The country label and the prefix stay where they were, and the three values the control should keep in step drift apart.

Start-up is worse, because it discards the value. When no prefix is stored and the current one is blank, the block in OnParentSet applies defaultCountry without looking at RegionCode. When a prefix is stored, it goes through GetCountryByPrefix, which asks the service for one region per dial code and knows nothing about what the page requested. Either way the three-string UpdateSelectedCountry then writes its own region over the page's.

The loss matters most where countries share a dial code. Take a page that supplies "+1" and "CA". GetCountryByPrefix parses 1 and asks GetRegionCodeForCountryCode(1), which returns a single region, probably "US". The control ends up with the right prefix and the wrong country. With the new code it first resolves "CA", finds dial code 1, sees that it equals the parsed prefix, and returns Canada's name with "CA". The number is unchanged and the country is the one the page asked for.

The second example is a page that supplies only "FR". Under the present lines the prefix is blank, so the default country is applied and "FR" disappears. With the change, start-up tries the region first: "FR" resolves to 33, so the prefix becomes "+33" and the label shows the French country name. The default is used only when the region is empty or has no dial code.

I considered a separate property for a preferred starting region, but RegionCode already carries exactly that meaning, and a second one would leave the existing property as misleading as it is now. I also considered changing only the prefix lookup. That would fix the shared dial code case but leave a page that knows just the region with no way to select it, so both routes need to understand the region. One helper, GetCountryByRegion, serves them both and returns the same tuple shape the control already passes around.

Precedence needs a clear rule. A prefix given before start-up is part of an actual phone number, so it should not be rewritten because a region disagrees. If the page supplies "+49" and "CA", the region resolves to 1, the comparison with 49 fails, and the lookup carries on as it does now. The region only decides between countries that fit the prefix. After start-up, setting the region is an explicit request, so it selects the country and brings the prefix along with it.

The new changed callback creates a feedback risk, since the control assigns RegionCode itself. At present isSettingCountry is cleared before the label and region are assigned, because only the prefix callback cares about it. If I left that alone, every selection from the list would start a second lookup for the region it had just set. Moving both assignments inside the try keeps the flag raised across the whole update, with the same order of prefix, label, region, and the finally block still clears it if something throws. The comment on the flag has to change with it.

Before initialization the region callback does nothing, and I don't need another field to remember the value: the property itself holds it until OnParentSet reads it. This also helps if someone picks a country from the list before start-up finishes. The choice leaves its region in RegionCode, and the prefix lookup then keeps that region instead of replacing it with the one the service prefers for the dial code.

Input quality is the next concern. I trim the region and convert it to upper case with the invariant culture, so "ca" and "CA" behave alike and the value written back is the normal form. An empty region returns null before any service is created. A region without a dial code, whether the service reports null or 0, also returns null, so the label and prefix remain as they are. I assume GetCountryCodeForRegion answers that way for an unknown code and does not throw; this still has to be checked in the service.

Timing deserves a look because start-up gains an await. For a page that never sets a region, GetCountryByRegion returns without waiting on anything, so applying the default stays a single uninterrupted step on the main thread. With a region there is a short wait before isInitialized becomes true, just as the stored-prefix branch already has. Later region changes are queued on the main thread like prefix changes. If a page sets both "+1" and "CA" in one go, in either order, both lookups start after both properties hold their values, so they agree on Canada. Two different regions set in quick succession could still finish out of order if the service answers unevenly, which is a limit I accept here.

Existing pages that leave RegionCode alone keep the country the lookup gives for a new dial code. When an outside prefix moves from "+1" to "+44" while the control is on Canada, the region's code 1 does not match 44, so the service's answer is used as before. The cost is one more region lookup ahead of it, which seems modest for something that happens on a prefix change.

Tests should pin down the start-up combinations: region alone, prefix alone, matching pair, conflicting pair, and an unknown region falling back to the default. After start-up, they should check that setting "ca" gives "+1" and a region of "CA", that clearing the region leaves prefix and label alone, and that choosing a country from the list starts no further region lookup. The shared-code case with "+1" and "CA" is the one I would write first, since it is where a correct number currently shows the wrong country.

@@ -3,9 +3,10 @@
  * keeps a country label and region code in step with the prefix. Tapping the label opens a modal,
  * sorted list of supported regions, and picking one sets the prefix, label and region together.
  * When the control gets a parent, it works out a default country off the main thread and then
- * applies either a prefix bound earlier or that default. Until then, prefix changes are only
- * remembered; afterwards each outside prefix change triggers a lookup of its country. Three
- * private flags coordinate the property callbacks with this start-up step.
+ * applies a prefix bound earlier, else a region set by the page, else that default. Until then,
+ * prefix and region changes are only remembered; afterwards each outside change of either one
+ * triggers a lookup of its country. Where regions share a dial code, the region already set is
+ * kept. Three private flags coordinate the property callbacks with this start-up step.
  */
 using System;
 using System.Globalization;
@@ -60,7 +61,8 @@
             returnType: typeof(string),
             declaringType: typeof(PhoneNumberView),
             defaultValue: default(string),
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnRegionCodeChanged
         );
 
         public string RegionCode
@@ -129,12 +131,16 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // A prefix stored by the changed handler before initialization takes priority
-                    // over the default. With no stored prefix, the default is applied only when
-                    // the current prefix is blank.
+                    // over the region and the default. With no stored prefix, and only when the
+                    // current prefix is blank, a region set by the page is applied, or the default
+                    // if that region is empty or unknown.
                     if (string.IsNullOrEmpty(initializeWithPrefix))
                     {
-                        if (string.IsNullOrWhiteSpace(this.PhoneNumberPrefix))
+                        if (string.IsNullOrWhiteSpace(this.PhoneNumberPrefix) &&
+                            !await this.TrySelectRegion(this.RegionCode))
+                        {
                             this.UpdateSelectedCountry(defaultCountry);
+                        }
                     }
                     else
                     {
@@ -183,20 +189,34 @@
 
         private void UpdateSelectedCountry(string code, string name, string regionCode)
         {
-            // Tells OnPhoneNumberPrefixChanged to skip its lookup, so the name and region set just
-            // below are not replaced. The finally block clears the flag even if setting the
+            // Tells the prefix and region changed handlers to skip their lookups, so the values
+            // set here are not replaced. The finally block clears the flag even if setting a
             // property throws.
             isSettingCountry = true;
             try
             {
                 this.PhoneNumberPrefix = code;
+                this.lblCountry.Text = name;
+                this.RegionCode = regionCode;
             }
             finally
             {
                 isSettingCountry = false;
             }
-            this.lblCountry.Text = name;
-            this.RegionCode = regionCode;
+        }
+
+        /// <summary>
+        /// Selects the country of the given region. Returns false and leaves the control as it is
+        /// when the region is empty or unknown.
+        /// </summary>
+        private async Task<bool> TrySelectRegion(string regionCode)
+        {
+            var country = await this.GetCountryByRegion(regionCode);
+            if (country == null)
+                return false;
+
+            this.UpdateSelectedCountry(country);
+            return true;
         }
 
 
@@ -221,11 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the country of a region code in any letter case; null when the code is empty or
+        /// has no dial code.
+        /// </summary>
+        private async Task<Tuple<int, string, string>> GetCountryByRegion(string regionCode)
+        {
+            if (string.IsNullOrWhiteSpace(regionCode))
+                return null;
+
+            regionCode = regionCode.Trim().ToUpperInvariant();
+
+            int? countryCode;
+            using (var service = new PhoneNumberService())
+                countryCode = await service.GetCountryCodeForRegion(regionCode);
+
+            if (countryCode.GetValueOrDefault() == 0)
+                return null;
+
+            var name = DependencyService.Get<ILocalizeService>()
+                .GetCountryName(regionCode);
+
+            return new Tuple<int, string, string>(countryCode.Value, name, regionCode);
+        }
+
         private async Task<Tuple<int, string, string>> GetCountryByPrefix(string prefix)
         {
             // The prefix normally starts with "+", which int.TryParse accepts as a sign, so "+44"
             // parses to 44. An unparsable prefix leaves countryCode at 0.
             int.TryParse(prefix, out int countryCode);
+
+            // Regions can share a dial code ("US" and "CA" both use 1), so a region that already
+            // fits the prefix is kept.
+            var currentCountry = await this.GetCountryByRegion(this.RegionCode);
+            if (currentCountry != null && currentCountry.Item1 == countryCode)
+                return currentCountry;
+
             string regionCode;
             using (var service = new PhoneNumberService())
                 regionCode = await service.GetRegionCodeForCountryCode(countryCode);
@@ -310,6 +361,23 @@
         }
 
         /// <summary>
+        /// After initialization, a region set from outside selects its country on the main thread.
+        /// Before that nothing is done here, because OnParentSet reads RegionCode itself.
+        /// </summary>
+        protected static void OnRegionCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as PhoneNumberView;
+
+            if (!control.isInitialized || control.isSettingCountry)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await control.TrySelectRegion(newValue as string);
+            });
+        }
+
+        /// <summary>
         /// Prefix received before initialization finished; read once by OnParentSet.
         /// </summary>
         private string initializeWithPrefix = null;
@@ -318,7 +386,7 @@
         /// </summary>
         private bool isInitialized = false;
         /// <summary>
-        /// True only while UpdateSelectedCountry assigns PhoneNumberPrefix.
+        /// True only while UpdateSelectedCountry assigns the prefix, label and region.
         /// </summary>
         private bool isSettingCountry = false;
 
